The check for an existing document with the same manual or contingency series and number can miss a real duplicate when the document being checked is already saved. It should report any other document that shares the number, so repeated numbering does not go unnoticed.

Both duplicate lookups select the IDs of the documents matching the series and number, take one with FirstOrDefault, and only afterwards compare it with doc.ID. A saved document satisfies its own criteria, so it is among the candidates. There is no ordering, so the database is free to hand back that very document first. The comparison then rejects it and the branch returns nothing, even if a second row carries the same number. The self-exclusion comes after the result has been cut down to a single row, which is too late.

I want the exclusion inside each Where, as a condition that IDDocumento differs from doc.ID. Whatever row comes back is then a genuine clash, and the test after the query only has to ask whether existingID is above 0. Ordering the results would not help, because the checked document could still sort first. Fetching every matching ID and filtering in memory would work, but it reads rows for no benefit. The queries already use doc.SerieInterna and doc.NumeroInterno as values, so doc.ID should translate the same way.

Take documents 15 and 20, both saved with series A and number 7 and matching on the other criteria, and check document 15. Today, if the query yields 15, the comparison fails and 20 is never reported; if it happens to yield 20, the clash is found. With the new condition 15 is no longer a candidate, so the result is 20 either way. If only document 15 has A/7, the query gives 0 and there is still no clash.

An unsaved document probably has an ID of 0, which excludes no stored row, so its check should behave as before. Callers will notice one difference: an ID can now come back for a saved document where the clash used to slip through. Tests should pin down the pair of duplicates checked from each side, and the lone saved document, in both the manual and the contingency branch. The comment on self-matching also has to describe the new order of things.

@@ -90,14 +90,16 @@
                                     .Where(x => x.IDTipoDocumento == idReferenceDoc
                                              && x.SerieInterna == doc.SerieInterna
                                              && x.NumeroInterno == doc.NumeroInterno
-                                             && x.IDSucursal == idReferenceSucursal)
+                                             && x.IDSucursal == idReferenceSucursal
+                                             && x.IDDocumento != doc.ID)
                                     .Select(x => x.IDDocumento)
                                     .FirstOrDefault();
 
-                // FirstOrDefault gives 0 when nothing matches. Leaving out doc.ID keeps a saved
-                // document from matching itself. For example, if doc 15 is being checked and the
-                // query returns 15, the method returns null.
-                if (existingID > 0 && existingID != doc.ID)
+                // The query leaves out doc.ID, so a saved document never matches itself and can't
+                // hide another one with the same number. For example, if docs 15 and 20 share A/7
+                // and doc 15 is being checked, the method returns 20. FirstOrDefault gives 0 when
+                // no other document matches.
+                if (existingID > 0)
                     return existingID;
             } else if (modoDoc == ModoTipoDocumento.ManualContingencia || modoDoc == ModoTipoDocumento.Contingencia) {
                 // Both contingency modes share one numbering. The match ignores type and branch,
@@ -106,11 +108,14 @@
                 int[] modosContingencia = new int[] { (int)ModoTipoDocumento.ManualContingencia, (int)ModoTipoDocumento.Contingencia };
 
                 var existingID = Context.EmptyDocumentoSet.FilterEmpresa<Documento>(Empresa)
-                                    .Where(x => modosContingencia.Contains(x.TipoDocumento.tModo) && x.SerieInterna == doc.SerieInterna && x.NumeroInterno == doc.NumeroInterno)
+                                    .Where(x => modosContingencia.Contains(x.TipoDocumento.tModo)
+                                             && x.SerieInterna == doc.SerieInterna
+                                             && x.NumeroInterno == doc.NumeroInterno
+                                             && x.IDDocumento != doc.ID)
                                     .Select(x => x.IDDocumento)
                                     .FirstOrDefault();
 
-                if (existingID > 0 && existingID != doc.ID)
+                if (existingID > 0)
                     return existingID;
             }
 
